When one of the checks in these dungeon tests fails, the output often does not say what went wrong. Several checks join two to four conditions, so a failure reports only that a boolean was wrong. A missing scene object ends in a bare null reference, and a missing or duplicated level row ends in a generic sequence error. Failures should identify the condition that broke, the object or component that was missing, or the rows that were present. Everything checked today must still be checked, just as strictly.

The weakness is in how these tests fail. Where a single Assert.True or Assert.False covers several conditions joined with && or ||, xUnit receives one boolean and can only report that it was the wrong one. The stack trace gives the line, but that line holds up to four facts, so whoever reads the failure has to rerun the test under a debugger to learn which of them broke.

The end chest shows this best. The present line requires isRandom, forceDropRarity, a dropLevel of at least 3 and a dropLevel of at most 5, all in one expression. Suppose the chest has both flags set but a dropLevel of 6. Today the whole expression is false and the report says True was expected and False was found, with no 6 anywhere. Split up, the two flags pass, and Assert.InRange(end.dropLevel, 3, 5) fails with the range and the actual value 6. The bounds of InRange are inclusive, so 3 and 5 still pass, exactly as >= 3 and <= 5 let them.

The view checks around the pit entrance have the same shape. Before the click, one line wants notFoundYetGo active and scrollViewGo inactive; after it, another wants isEntranceFound, the scroll view and the tab all at once. A click that never reached the entrance and a click that was recorded but left the tab closed look identical today, although they probably point at different code. Separate checks with a short message each tell them apart, and I can keep their order and their position around the click.

The game-over checks need the same treatment. Before the respawn, isGameOver and the challenge panel must both be true, and afterwards neither may be. For the second pair, Assert.False over an || is equivalent to two Assert.False calls, so nothing is loosened by separating them. The daily-limit check on rows 1 and 2 is also an ||, and there a small loop reads best, because the message can carry the level and the current numberOfAttemptsToday. If level 2 alone were still startable after three attempts, the message would say that level 2 can still be started after 3 attempts.

The second kind of poor failure comes from chaining GetComponent straight onto GameObject.Find. If enemy_1 is never spawned, Find returns null and the chain throws a NullReferenceException that names nothing. If the object exists but lacks the component, the null travels on and surfaces at the next member access. The two chests and the ChallengeDoor lookup are written the same way. One small generic helper that checks the object first and the component second covers all four, and it can put the active scene's name in the message. That name matters, because a pit that has not finished loading probably leaves the old scene active, and then a missing enemy is only a symptom.

I constrain the helper's type parameter to Component. That way the null comparison goes through the engine's own object equality instead of plain reference equality, which is the comparison one normally wants for engine objects. The helper stays private to this class, since I see no need yet to widen the shared test base for it.

Row is the third case. It relies on Single, which does enforce exactly one match, but its exception only says that no element or more than one element matched. With rows for levels 1 and 2 present, Row(3) today fails without mentioning 3, 1 or 2. I want it to collect the rows, filter them, insist on exactly one match and otherwise say: expected one row for level 3 but found 0; rows present: 1, 2. Duplicates must keep failing, so the check is on a count equal to 1 and not merely on there being a first match. Sorting the levels keeps the message stable whatever order the engine returns the objects in, and an empty tab should read as none instead of trailing off into nothing. The comment there that describes Single has to change with it.

I considered turning the compound checks into tuple comparisons, which this class already uses for pairs such as the tile name and the aggressive distance. That prints all the values at once, but for booleans it yields something like (True, False, True), and the reader has to match positions to meanings. A message per condition is clearer for flags, while tuples remain fine where the values explain themselves. Writing to the console or to a test output sink is another option, but it adds noise to passing runs and separates the explanation from the failure.

There are a few limits to respect. The messages are built even when a check passes, so they should read only cheap, safe values such as names, levels and the attempt count. Splitting a check also means that the first broken condition stops the test before later ones are examined; that is no worse than today, when the combined check stopped it too. The failure type for a missing row or object becomes an xUnit assertion failure instead of a raw exception, which should be harmless because both fail the test.

No separate test is needed for the helpers, since the existing cases exercise their successful paths. What I should confirm by hand is the failing side: ask Row for a level that does not exist, look up a misspelled object name, and ask for a component that the object lacks, then read each message. Single-condition checks such as the one for door_1 can stay as they are, because the failing line already identifies the object.

@@ -50,9 +50,12 @@
         ProceduralChallengeManager pits = ProceduralChallengeManager.instance;
         pits.OpenTab();
         // Before the entrance is clicked, the tab shows its not-found view instead of the list.
-        Assert.True(pits.notFoundYetGo.activeSelf && !pits.scrollViewGo.activeSelf);
+        Assert.True(pits.notFoundYetGo.activeSelf, "The not-found view is hidden before the entrance is clicked.");
+        Assert.False(pits.scrollViewGo.activeSelf, "The level list is shown before the entrance is clicked.");
         Engine.SendMessage(GameObject.Find("PitEntrance"), "OnMouseUpAsButton");
-        Assert.True(pits.isEntranceFound && pits.scrollViewGo.activeSelf && gm.proceduralDungeonsTab.activeSelf);
+        Assert.True(pits.isEntranceFound, "Clicking the entrance did not mark it as found.");
+        Assert.True(pits.scrollViewGo.activeSelf, "The level list is hidden after the entrance was clicked.");
+        Assert.True(gm.proceduralDungeonsTab.activeSelf, "Clicking the entrance did not open the dungeons tab.");
         // The click opens the tab with time stopped. Only level 1 can be started, level 2 reads as
         // locked, and a third row without data reads "Soon..".
         Assert.Equal(0f, Time.timeScale);
@@ -76,11 +79,14 @@
         Assert.NotNull(GameObject.Find("door_1"));
         // The single spawn point under Tile yields enemy_1, parented to that tile, with an
         // aggressive distance of 30.
-        BaseEnemy spawned = GameObject.Find("enemy_1").GetComponent<BaseEnemy>();
+        BaseEnemy spawned = SceneComponent<BaseEnemy>("enemy_1");
         Assert.Equal(("Tile", 30f), (spawned.transform.parent.name, spawned.startAggressiveDistance));
-        Chest end = GameObject.Find("EndChest1").GetComponent<Chest>();
-        Assert.True(end.isRandom && end.forceDropRarity && end.dropLevel >= 3 && end.dropLevel <= 5);
-        Assert.Equal(Item.ItemType.LOCKED_GEAR_CHEST, Assert.Single(GameObject.Find("EndGearChest1").GetComponent<Chest>().items).itemType);
+        Chest end = SceneComponent<Chest>("EndChest1");
+        Assert.True(end.isRandom, "EndChest1 is not set to random content.");
+        Assert.True(end.forceDropRarity, "EndChest1 does not force its drop rarity.");
+        // The drop level must lie within the level data's reward range, both ends included.
+        Assert.InRange(end.dropLevel, 3, 5);
+        Assert.Equal(Item.ItemType.LOCKED_GEAR_CHEST, Assert.Single(SceneComponent<Chest>("EndGearChest1").items).itemType);
         Assert.False(GuiManager.instance.proceduralDungeonGeneratingPanel.activeSelf);
 
         // Two seconds in the pit make the first completion, so the best time must fall between 1.9
@@ -112,7 +118,10 @@
         }
         pits.OpenTab();
         Assert.Equal(3, pits.numberOfAttemptsToday);
-        Assert.False(Row(1).startButton.interactable || Row(2).startButton.interactable);
+        foreach (int level in new[] { 1, 2 })
+        {
+            Assert.False(Row(level).startButton.interactable, $"Level {level} can still be started after {pits.numberOfAttemptsToday} attempts.");
+        }
     }
 
     [Fact]
@@ -175,12 +184,14 @@
         // challenge game-over panel.
         gm.DamageAllPlayer(10000);
         Engine.Run(1.5f);
-        Assert.True(gm.isGameOver && GuiManager.instance.gameOverPanelAtChallengeLevel.activeSelf);
+        Assert.True(gm.isGameOver, "Lethal damage to both heroes did not end the game.");
+        Assert.True(GuiManager.instance.gameOverPanelAtChallengeLevel.activeSelf, "The challenge game-over panel is hidden after the death.");
         // Respawning clears the game over, fills the right hero's health, puts the party at height
         // 2 and closes the door.
         GuiManager.instance.RespawnAfterChallengeLevelDead();
         Engine.Step();
-        Assert.False(gm.isGameOver || GuiManager.instance.gameOverPanelAtChallengeLevel.activeSelf);
+        Assert.False(gm.isGameOver, "The game is still over after the respawn.");
+        Assert.False(GuiManager.instance.gameOverPanelAtChallengeLevel.activeSelf, "The challenge game-over panel is still shown after the respawn.");
         Assert.Equal(gm.rightPlayerManager.stat.maxHealthPoints, gm.rightPlayerManager.stat.healthPoints);
         Assert.Equal(2f, gm.playerPrefab.transform.position.y);
         Assert.False(ChallengeDoor().isOpened);
@@ -188,7 +199,21 @@
 
     private static Door.DoorData ChallengeDoor()
     {
-        return GameObject.Find("ChallengeDoor").GetComponent<Door>().doorData;
+        return SceneComponent<Door>("ChallengeDoor").doorData;
+    }
+
+    /// <summary>
+    /// The component of a named scene object. If either is missing, the failure names the object,
+    /// the component and the active scene.
+    /// </summary>
+    private static T SceneComponent<T>(string name) where T : Component
+    {
+        string scene = SceneManager.GetActiveScene().name;
+        GameObject found = GameObject.Find(name);
+        Assert.True(found != null, $"No object named {name} was found in scene {scene}.");
+        T component = found.GetComponent<T>();
+        Assert.True(component != null, $"{name} in scene {scene} has no {typeof(T).Name} component.");
+        return component;
     }
 
     /// <summary>The challenge level: its doors under their root, the start point and the reset lever.</summary>
@@ -207,8 +232,15 @@
 
     private static ProceduralDungeonTabElementUi Row(int level)
     {
-        // Single throws if no row, or more than one row, has this level.
-        return Object.FindObjectsOfType<ProceduralDungeonTabElementUi>().Single(r => r.level == level);
+        // Exactly one row must have this level. Otherwise the failure lists the levels that do have
+        // a row.
+        ProceduralDungeonTabElementUi[] rows = Object.FindObjectsOfType<ProceduralDungeonTabElementUi>();
+        ProceduralDungeonTabElementUi[] matches = rows.Where(r => r.level == level).ToArray();
+        string present = rows.Length == 0 ? "none" : string.Join(", ", rows.Select(r => r.level).OrderBy(l => l));
+        Assert.True(
+            matches.Length == 1,
+            $"Expected one row for level {level} but found {matches.Length}; rows present: {present}.");
+        return matches[0];
     }
 
     /// <summary>
